In the bill list, store 0 on a sub-row means all stores, but this only counts when no sub-row names a particular store. Once a bill created by another organization has both kinds, organizations that are not named lose it. The header-only list also hides a bill that has one unrestricted entry next to a restricted one.

Please let zero and blank stores, and entries without sub-rows, count as open to everyone alongside named stores, in all three list layouts. When sub-rows are listed, an entry that names stores should show only the sub-rows open to the using organization.

The filter has three ways to let a bill through. The using organization created it, or a NOT EXISTS test finds no store that is both non-null and different from 0, or a store equals t0.FUSEORGID. The comment on the header case says that 0 is all stores, yet 0 is only honoured through the NOT EXISTS test. As soon as a single sub-row names a store, that test fails and the equality is all that remains. An all-stores row then has no effect, although it should be the most generous row on the bill.

Take a bill created by organization 100 and used by 1002, with one entry whose sub-rows hold stores 0 and 1001. Today the creator comparison is false, NOT EXISTS is false because of 1001, and neither 0 nor 1001 equals 1002, so the bill is hidden in every layout. With the wider store condition, the row with 0 satisfies the last branch. The header list shows the bill, the entry list shows the entry, and the sub-row list shows the row with 0 but not the row with 1001.

The header layout has a second form of the same gap. Suppose the same bill has one entry limited to 1001 and another entry with no sub-rows at all. The per-entry query passes the second entry, since its NOT EXISTS test finds nothing. The header query looks at the whole bill, finds 1001, and fails; its LEFT JOIN does produce a row for the second entry, but with a null FSTORE, which never equals 1002. So the bill is missing from the header list and appears once entry columns are selected. Accepting a null store in that EXISTS closes the gap, because the LEFT JOIN already supplies the row I need.

Null and 0 belong together here. The existing tests already put them on the same side: only a store that is non-null and non-zero counts as a restriction. I therefore treat a blank store on a sub-row exactly like 0 in all three layouts, which keeps one meaning for an unrestricted row instead of two.

I could write the longer condition into each of the three strings, but they have to agree, and a rule kept in three copies is what lets layouts drift apart. All three compare the store under the alias t2, so one constant, OpenToUsingOrg, fits each of them. The strings already go through string.Format without arguments, so a {0} placeholder is enough, and the SQL holds no other braces that would upset the formatting. The constant carries its own parentheses, because it contains an OR and is joined with AND in two of the places.

I leave the creator comparison and the NOT EXISTS branches alone. In the header layout NOT EXISTS is still what admits a bill without any entries, since the EXISTS query has no row to offer there. In the entry layout it is still what admits an entry without sub-rows, as that EXISTS reads the sub-entry table directly with no outer join. The new condition only widens the last branch, so whatever passes today still passes, and no join is added to the outer query that could multiply rows.

One consequence in the sub-row layout deserves care. Organization 1001, looking at the entry with stores 0 and 1001, gets only the 1001 row today and will get both, because both apply to it. An organization that is not named gets just the open row. That follows from comparing the outer t2 row directly, and I say so in the comment there. The header comment also has to change, since it speaks only of a sub-entry that names the using organization.

A test calls PrepareFilterParameter on a new instance with prepared arguments, and that call keeps working because the signature and the switch stay as they are. If it compares the exact filter text, its expected strings probably need the new condition; that has to be checked. The cases worth pinning down for each layout are stores 0 and 1001 seen by 1002, only 1001 seen by 1002, which must stay hidden, and a blank store beside 1001. For the header layout I also want an entry without sub-rows next to a restricted one, and a bill without entries.

@@ -26,6 +26,12 @@
 {
     public class CustomWYUsageList: AbstractListPlugIn
     {
+        // True for a sub-row t2 that is open to the using organization of the bill t0: its store is
+        // blank or 0 (all stores), or it is the using organization itself. Every query below names
+        // the sub-row t2, so that the three list layouts follow the same rule.
+        private const string OpenToUsingOrg =
+            "(t2.FSTORE IS NULL OR t2.FSTORE IN (0, t0.FUSEORGID))";
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             base.PrepareFilterParameter(e);
@@ -33,8 +39,10 @@
             {
                 case 1:
                     // A bill is shown when it was created by its using organization, when the NOT
-                    // EXISTS test finds no sub-entry with a store (0 is all stores), or when a
-                    // sub-entry names the using organization.
+                    // EXISTS test finds no sub-entry with a store (0 is all stores), or when at
+                    // least one sub-entry is open to the using organization, whatever stores the
+                    // others name. The LEFT JOIN gives an entry without sub-entries a null store,
+                    // so such an entry opens the bill as well.
                     e.AppendQueryFilter(
                     string.Format(@" (t0.fuseOrgid = t0.FCREATEORGID  
                       OR NOT EXISTS(SELECT 1 FROM T_SCMS_CustWYUsageEntry t1
@@ -42,28 +50,33 @@
                       WHERE t1.FID = t0.FID AND (t2.FSTORE IS NOT NULL AND t2.FSTORE <> 0))
                       OR EXISTS (SELECT 1 FROM T_SCMS_CustWYUsageEntry t1
                       LEFT JOIN T_SCMS_CustWYUsageSubEntry t2 ON t2.FEntryID = t1.FEntryID 
-                      WHERE t1.FID = t0.FID AND t2.FSTORE = t0.FUSEORGID))"
+                      WHERE t1.FID = t0.FID AND {0}))",
+                      OpenToUsingOrg
                     ));
                     break;
                 // The outer query already includes entry rows as t1, so the test is made per entry
-                // row rather than per bill.
+                // row rather than per bill. An entry without named stores passes the NOT EXISTS
+                // test; for any other entry one open sub-row is enough.
                 case 2:
                     e.AppendQueryFilter(
                     string.Format(@" (t0.fuseOrgid = t0.FCREATEORGID 
                     OR NOT EXISTS(SELECT 1 FROM T_SCMS_CustWYUsageSubEntry t2 
                       WHERE t2.FEntryID = t1.FEntryID AND (t2.FSTORE IS NOT NULL AND t2.FSTORE <> 0))
                       OR EXISTS (SELECT 1 FROM T_SCMS_CustWYUsageSubEntry t2 
-                      WHERE t2.FEntryID = t1.FEntryID AND t2.FSTORE = t0.FUSEORGID))"
+                      WHERE t2.FEntryID = t1.FEntryID AND {0}))",
+                      OpenToUsingOrg
                     ));
                     break;
                 // The sub-row t2 is already in the outer query, so its store is compared directly,
-                // and the NOT EXISTS check uses the alias t3.
+                // and the NOT EXISTS check uses the alias t3. Of an entry that names stores, another
+                // organization's bill therefore lists only the open sub-rows.
                 case 3:
                     e.AppendQueryFilter(
                     string.Format(@" (t0.fuseOrgid = t0.FCREATEORGID 
                     OR NOT EXISTS(SELECT 1 FROM T_SCMS_CustWYUsageSubEntry t3 
                       WHERE t3.FEntryID = t1.FEntryID AND (t3.FSTORE IS NOT NULL AND t3.FSTORE <> 0))
-                      OR t2.FSTORE = t0.FUSEORGID)"
+                      OR {0})",
+                      OpenToUsingOrg
                     ));
                     break;
                 default:
